Once the outbound queue accepts a field checkpoint, it can lose it without trace. A checkpoint still waiting when the control context or environment hash changes, or when the queue is completed, disappears from every counter. One whose send fails looks the same as one that went out. Anyone investigating a client with an out-of-date field cannot tell which happened. We want every accepted checkpoint accounted for by its outcome, in figures read together that always add up. The existing coalesced and stale counts must keep their present values, and delivery order must not change.

The queue holds at most one unsent field checkpoint, and today that checkpoint can leave in several ways. A newer one can overwrite it, the sender can take it, a change of context or environment hash can clear it, or Complete can clear it. Only the overwrite leaves a mark, in CoalescedCheckpoints. The clearing statements in the context handling and in Complete simply set the field to null, so an accepted checkpoint stops existing and no number moves.

The comment on the counters says that stale covers checkpoints dropped at send time, and the sender loop does have a branch for that. It takes the checkpoint, tests completed and Matches again, and increments StaleCheckpoints when the test fails. But each statement that replaces the context or the hash also clears the waiting checkpoint under the same lock, and Complete does the same when it sets completed. By the time the sender looks, a checkpoint that no longer matches is already gone. The branch that was meant to count these losses has nothing left to count.

Failed sends are the second blind spot. When the delegate throws synchronously, the catch puts Task.CompletedTask in its place, and from there the failure cannot be told from a success. When the returned task faults, the empty catch around the await swallows it. Carrying on is right for this loop, since one bad payload should not stop the rest. Carrying on with no record is not, because the tick history has already moved forward and the same checkpoint cannot be offered again.

A concrete run shows the first gap. Suppose the sender is busy and checkpoints with ticks 10 and 11 arrive, both matching the context. Tick 11 replaces tick 10 and CoalescedCheckpoints becomes 1. Then a control message changes the identity. Today the field goes to null and the counters read coalesced 1, stale 0, although two checkpoints were accepted and neither was sent. With the new accounting the same run reads accepted 2, coalesced 1, discarded 1, sent 0, failed 0, with nothing waiting and nothing in flight.

The second gap shows with a single checkpoint at tick 20 whose send throws. Today no counter changes at all. After the change the totals read accepted 1 and failed 1. Offering tick 20 again is still refused and counted as stale, as it is now, because the last accepted tick survives the send. I am not adding a retry: a later checkpoint is the natural replacement, and resending is a different decision from being able to see the loss.

The cheapest fix would be to increment StaleCheckpoints wherever the field is cleared. I reject it because it changes what an existing number means. The tests already pin exact values for both counters, one stale and four coalesced in one place, and folding discards into stale could shift such figures. It would also blur two different situations: a refused checkpoint was never taken, while a discarded one was taken and then abandoned. So discarded gets its own count, and stale means only refusal on enqueue.

Another option is to sprinkle more counters through the class beside the existing assignments. That repeats the present weakness, where correctness depends on every site that touches the field remembering to do the bookkeeping. I prefer to move the waiting checkpoint, the last accepted tick and the counts into a small private type, CheckpointSlot. The only ways to change the slot are then to put, take, settle, discard or refuse, and each of those does its own counting.

The context and the environment hash stay in the queue. They are derived from control messages, and the matching test belongs with them. TryEnqueue therefore still parses and matches first, refusing through the slot if either fails, and the slot then judges the tick. A tick equal to or lower than the last accepted one is still refused, and both refusals still return false without signalling.

In the sender loop, the second match test can go. It is safe to drop because acceptance, identity changes, Complete and the take all happen while holding gate, and every invalidation empties the slot before it releases the lock. Take returns null when nothing is waiting, which lets the pass fall through to the session and snapshot payloads exactly as an absent checkpoint does now. Control still goes first, so the order of delivery is untouched.

Between take and outcome there is a period when the checkpoint is neither waiting nor finished. If the totals ignored it, a reader arriving mid-send would see them fall short by one. The slot therefore remembers that a checkpoint is in flight, and settling it as sent or failed ends that state. The loop awaits each payload before choosing another, so one flag is enough. Settling after a control, session or snapshot payload finds the flag down and does nothing.

To treat both kinds of failure alike, a synchronous throw now becomes a faulted task through Task.FromException. The await below then throws for it just as it does for a task that faults later, and one catch decides the outcome. A cancelled send also surfaces at that await and counts as failed. Sent means only that the delegate's task finished without an error; it says nothing about whether the client received the bytes.

Reading matters as much as counting. The two existing counters are plain properties read without the lock, so fetching several in a row could mix moments. ReadCheckpointTally copies everything in one hold of gate, and the two old properties read through it, keeping their names, type and values. The rule a reader can rely on is that accepted equals coalesced plus discarded plus sent plus failed, plus one if a checkpoint waits and one if one is in flight. Stale stands outside that sum.

Complete needs some care. It may run while a checkpoint is in flight, and that one must still settle as sent or failed, not be discarded. Discard therefore touches only the waiting checkpoint and the tick history and leaves the flight flag alone. Calling Complete twice adds nothing the second time, since the slot is already empty. The loop settles before it goes round again, so once SenderTask has finished no checkpoint remains in flight.

Tests should pin each ending separately: a waiting checkpoint discarded by an identity change, by a new environment hash and by Complete, a delegate that throws at once, and a task that faults later. Each should also check the sum, ideally once while a send is held open so the in-flight case is covered. A test that waits on its own sink should allow for the sent count rising only after the awaited task completes, so waiting for SenderTask is the steadier point to assert. The existing expectations on pending tick, coalesced and stale should hold as they are.

@@ -6,7 +6,8 @@
  * snapshot. Control messages also update the tracked control context and environment hash, and
  * checkpoints are accepted, and later sent, only while they match both. Complete refuses new
  * input, lets queued control, session and snapshot payloads drain, and ends the loop once nothing
- * is left.
+ * is left. Each checkpoint is tallied by what became of it: refused, replaced, discarded by a
+ * context change or by Complete, sent, or lost to a failed send.
  */
 namespace ALRALOR.Server.Network;
 
@@ -33,8 +34,7 @@
     private readonly int controlCapacity;
     private readonly Task senderTask;
     private byte[] session;
-    private PendingCheckpoint checkpoint;
-    private ulong? lastCheckpointTick;
+    private readonly CheckpointSlot checkpoints = new();
     private bool completed;
     private ControlContextProto context;
     private ByteString environmentSha;
@@ -89,22 +89,18 @@
                 // tick 11 replaces any unsent checkpoint and is counted as coalesced.
                 case OutboundKind.FieldCheckpoint:
                     if (!TryCheckpoint(data, out PendingCheckpoint pending)
-                        || !Matches(pending)
-                        || (lastCheckpointTick.HasValue && pending.Tick <= lastCheckpointTick.Value))
-                    {
-                        StaleCheckpoints++;
+                        || !Matches(pending))
+                    {
+                        checkpoints.Refuse();
                         return false;
                     }
 
-                    if (checkpoint is not null)
-                    {
-                        CoalescedCheckpoints++;
-                    }
-
-                    checkpoint = pending;
-                    // This is kept after the checkpoint is sent, so ticks must keep rising until
-                    // an identity or environment change clears it.
-                    lastCheckpointTick = pending.Tick;
+                    // The slot judges the tick and does the counting for either outcome.
+                    if (!checkpoints.TryPut(pending))
+                    {
+                        return false;
+                    }
+
                     break;
 
                 case OutboundKind.SessionSnapshot:
@@ -216,9 +212,8 @@
         if (identityChanged)
         {
             context = next.Clone();
-            checkpoint = null;
             environmentSha = null;
-            lastCheckpointTick = null;
+            checkpoints.Discard();
         }
 
         // The environment hash is recorded only when the config names the current sector and
@@ -234,8 +229,7 @@
             ByteString nextSha = message.ContextConfig.SectorConfig.EnvironmentRef;
             if (environmentSha is not null && !environmentSha.Equals(nextSha))
             {
-                checkpoint = null;
-                lastCheckpointTick = null;
+                checkpoints.Discard();
             }
 
             environmentSha = nextSha;
@@ -283,18 +277,18 @@
     }
 
     /// <summary>
-    /// Clearing the context as well means any checkpoint already taken can no longer match; queued
-    /// control, session and snapshot payloads are still sent.
+    /// A checkpoint still waiting is discarded and counted as such, while one already handed to
+    /// the send delegate runs to its end; queued control, session and snapshot payloads are still
+    /// sent.
     /// </summary>
     public void Complete()
     {
         lock (gate)
         {
             completed = true;
-            checkpoint = null;
             context = null;
             environmentSha = null;
-            lastCheckpointTick = null;
+            checkpoints.Discard();
             Signal();
         }
     }
@@ -314,18 +308,31 @@
     }
 
     /// <summary>
-    /// Both counters are updated while holding gate; stale counts checkpoints rejected on enqueue
-    /// or dropped at send time, coalesced counts unsent checkpoints that were replaced.
-    /// </summary>
-    public long CoalescedCheckpoints { get; private set; }
-    public long StaleCheckpoints { get; private set; }
+    /// Both counters are read while holding gate; stale counts checkpoints refused on enqueue,
+    /// coalesced counts unsent checkpoints that were replaced.
+    /// </summary>
+    public long CoalescedCheckpoints => ReadCheckpointTally().Coalesced;
+    public long StaleCheckpoints => ReadCheckpointTally().Stale;
+
+    /// <summary>
+    /// Takes all counts in one hold of gate, so they always add up: Accepted equals Coalesced plus
+    /// Discarded plus Sent plus Failed, plus one if Waiting and one if InFlight.
+    /// </summary>
+    public CheckpointTally ReadCheckpointTally()
+    {
+        lock (gate)
+        {
+            return checkpoints.Tally();
+        }
+    }
+
     public ulong? PendingCheckpointTick
     {
         get
         {
             lock (gate)
             {
-                return checkpoint?.Tick;
+                return checkpoints.WaitingTick;
             }
         }
     }
@@ -337,6 +344,114 @@
         ByteString Sha,
         ulong Tick);
 
+    /// <summary>
+    /// What became of the checkpoints offered to the queue. Stale ones were never accepted, so
+    /// they stand outside the sum that makes up Accepted.
+    /// </summary>
+    public readonly record struct CheckpointTally(
+        long Accepted,
+        long Stale,
+        long Coalesced,
+        long Discarded,
+        long Sent,
+        long Failed,
+        bool Waiting,
+        bool InFlight);
+
+    /// <summary>
+    /// Holds the one checkpoint waiting to be sent and follows each accepted one to its end. It has
+    /// no lock of its own; every member is used only while holding gate.
+    /// </summary>
+    private sealed class CheckpointSlot
+    {
+        private PendingCheckpoint waiting;
+        private ulong? lastTick;
+        private bool inFlight;
+        private long accepted;
+        private long stale;
+        private long coalesced;
+        private long discarded;
+        private long sent;
+        private long failed;
+
+        public ulong? WaitingTick => waiting?.Tick;
+
+        public void Refuse() => stale++;
+
+        public bool TryPut(PendingCheckpoint next)
+        {
+            // lastTick is kept after the checkpoint is sent, so ticks must keep rising until
+            // Discard clears it.
+            if (lastTick.HasValue && next.Tick <= lastTick.Value)
+            {
+                stale++;
+                return false;
+            }
+
+            if (waiting is not null)
+            {
+                coalesced++;
+            }
+
+            accepted++;
+            waiting = next;
+            lastTick = next.Tick;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is waiting; otherwise the checkpoint is in flight until
+        /// Settle is called.
+        /// </summary>
+        public byte[] Take()
+        {
+            if (waiting is null)
+            {
+                return null;
+            }
+
+            byte[] bytes = waiting.Bytes;
+            waiting = null;
+            inFlight = true;
+            return bytes;
+        }
+
+        public void Settle(bool delivered)
+        {
+            if (!inFlight)
+            {
+                return;
+            }
+
+            inFlight = false;
+            if (delivered)
+            {
+                sent++;
+            }
+            else
+            {
+                failed++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting checkpoint and the tick history; one in flight is left to Settle.
+        /// </summary>
+        public void Discard()
+        {
+            if (waiting is not null)
+            {
+                discarded++;
+                waiting = null;
+            }
+
+            lastTick = null;
+        }
+
+        public CheckpointTally Tally()
+            => new(accepted, stale, coalesced, discarded, sent, failed, waiting is not null, inFlight);
+    }
+
     private async Task RunSenderAsync()
     {
         while (true)
@@ -349,21 +464,12 @@
                 {
                     payload = control.Dequeue();
                 }
-                else if (checkpoint is not null)
-                {
-                    PendingCheckpoint current = checkpoint;
-                    checkpoint = null;
-                    // The checkpoint is checked again here because the context or hash may have
-                    // changed since it was enqueued; a dropped one is counted and the same pass
-                    // falls through to session and snapshot payloads.
-                    if (!completed && Matches(current))
-                    {
-                        payload = current.Bytes;
-                    }
-                    else
-                    {
-                        StaleCheckpoints++;
-                    }
+                else
+                {
+                    // No second match is needed: a change of context or hash, and Complete, discard
+                    // the waiting checkpoint under this same lock. With none waiting this is null
+                    // and the pass falls through to session and snapshot payloads.
+                    payload = checkpoints.Take();
                 }
 
                 if (payload is null && session is not null)
@@ -387,13 +493,13 @@
                     try
                     {
                         // send is started under the lock but awaited outside it, so producers are
-                        // not blocked while a send is in flight. A synchronous throw or a faulted
-                        // task is swallowed and the loop moves on.
+                        // not blocked while a send is in flight. A synchronous throw is turned into
+                        // a faulted task, so both kinds of failure end at the await below.
                         pending = send(payload);
                     }
-                    catch
-                    {
-                        pending = Task.CompletedTask;
+                    catch (Exception error)
+                    {
+                        pending = Task.FromException(error);
                     }
                 }
                 else
@@ -410,11 +516,24 @@
                 continue;
             }
 
+            bool delivered;
             try
             {
                 await pending.ConfigureAwait(false);
-            }
-            catch { }
+                delivered = true;
+            }
+            catch
+            {
+                // A failed payload is not retried; the loop moves on.
+                delivered = false;
+            }
+
+            // Only one payload is in flight at a time, so this counts a checkpoint exactly when the
+            // payload just awaited was one, and does nothing for the other kinds.
+            lock (gate)
+            {
+                checkpoints.Settle(delivered);
+            }
         }
     }
 }
